Two service classes may share a name, and the assignment dropdown's lookup entries offer only the bare name as text, so a user cannot tell such entries apart and may assign the wrong one. Each entry should offer ready-made dropdown text: the trimmed name with its number in parentheses, the number alone when the name is blank, and the name alone while no number is assigned.

The only text an entry offers for display here is serviceclassname, and its getter hands back the stored field as it stands. The comment above the index definitions says the unique index covers the key only and that duplicate names are allowed. A list that shows the bare name can therefore hold two identical lines that stand for different keys, and a blank name produces a line with nothing readable on it. The number is what separates the entries, but nothing on the class puts it together with the name.

I considered making the name unique in the index definitions, since that is where duplicates are permitted. That would change the table's schema, could fail on data that already holds duplicates, and would reject entries that users may create today. Changing what serviceclassname returns is worse, because that value is probably saved back and compared elsewhere. A separate read-only property, DropdownLabel, leaves the stored value alone and lets the dropdown choose it. It computes its text on each read and adds no field, so there is no extra state to store and the label follows a rename or a newly assigned number at once.

With number 7 and name "Permits", and a second entry with number 12 and the same name, the present getter gives "Permits" for both. The new property gives "Permits (7)" and "Permits (12)". If entry 12 has a name of only spaces, the present getter returns those spaces, while the label is "12". Surrounding blanks are trimmed in the label, so a padded name does not push the number far to the right; serviceclassname itself still returns its value untrimmed.

A zero number needs its own case. I take zero to mean that no key has been drawn yet, which still has to be checked against the key assignment code. A "(0)" after the name would look like a real number, so a named entry in that state shows just its trimmed name. An entry with neither a name nor a number shows "0", which is at least not an empty line. A null name goes the same way as a blank one instead of throwing. The initial name of a new entry comes from a shared default that is probably blank; if it turns out not to be, it will be shown like any other name.

A test should pin down the two duplicates giving different labels, the blank and null names giving the number, the unnumbered entry giving the name alone, and serviceclassname keeping its padding after the label is read. It should also confirm that the additional property is not picked up as a column, which I expect since it has no column definition. The index comment should point to the label too, because that is where a maintainer learns that duplicates are allowed. The dropdown still has to bind to the new property before users see any difference.

@@ -98,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Text for this entry in the service assignment dropdown list.  Names may repeat, so
+		/// the number follows the name in parentheses, e.g. "Permits (7)".  This is not a
+		/// database column.
+		/// </summary>
+		public string DropdownLabel
+		{
+			get
+			{
+				// Without a readable name, the number is all that identifies the entry.
+				if( _serviceclassname == null || _serviceclassname.Trim().Length == 0 )
+				{
+					return _serviceclassnum.ToString();
+				}
+
+				string name = _serviceclassname.Trim();
+
+				// Zero marks an unsaved class, which has no number worth showing yet.
+				if( _serviceclassnum == default( long ) )
+				{
+					return name;
+				}
+				return string.Format( "{0} ({1})", name, _serviceclassnum );
+			}
+		}
+
+		/// <summary>
 		/// Returns the table name.  This is primarily used in data mapping operations.
 		/// </summary>
 		public static string TableName
@@ -156,7 +182,8 @@
 				},
 			};
 			// A unique index on the key rejects a second class with the same number; names have no
-			// index, so duplicate names are allowed.
+			// index, so duplicate names are allowed.  DropdownLabel adds the number to the name
+			// so that users can tell such entries apart.
 			IndexDefinition[] indDefs = new IndexDefinition[]
 			{
 				new IndexDefinition("rsserviceclass1",
